In FiveMethed, every condition that judges a candidate by one value repeats the same bookkeeping: skip when nothing is selected, count the condition, walk the candidates and award points. This covers the sum, its last digit, the span, the three ratios, the largest and smallest number, the fixed position, and the DanZou and FuShiPiPen hit counts. A slip in any copy would quietly skew the tallies. The scoring rule for these conditions should be stated once, leaving each one to say only what it measures. Narrowing results must stay exactly as they are.

The class decides which five-number candidates survive by keeping two pieces of shared state in step. `_nseNarrowLength` counts the conditions that are active, and `_narrowResultIndex` holds one tally per candidate. Each condition is responsible for touching both, in the right proportion: one increment of the first, and at most one increment per candidate of the second.

Today that responsibility is copied out by hand. The sum condition checks that `intList` has at least one entry, raises `_nseNarrowLength`, loops over `_allIntLottery`, compares membership with `IsSure` and bumps the tally. The last-digit condition does the same with `charList`. The span, the large/small, odd/even and `ZhiHeBi` ratios, the largest number, the smallest number and `DinWei` all follow suit. The only thing that truly differs between them is one expression: `Sum()`, `Max() - Min()`, `Count(a => a >= 6)` and so on.

The cost is not just length. If a new or altered condition forgets to raise `_nseNarrowLength`, or raises it inside the loop, nothing throws. The count of active conditions simply stops matching what the tallies can reach, and since the final selection probably judges tallies against that count, the wrong candidates would be kept or lost. That is hard to spot in a stored result list, and eleven copies of the rule give eleven places to make the mistake.

I want one private method that owns the rule for conditions of this shape. It takes the selected values, a function that derives one value from an int candidate, and the `isSure` flag. It returns at once if the selection is empty. Otherwise it raises the count once and walks the candidates, giving a point when membership of the derived value equals `isSure`. I call it `ScoreByValue`.

It should be generic in the value type because of the last-digit condition. That one compares characters: a sum of 27 becomes "27" and yields '7', which is looked up in `charList`. I could parse the characters into ints to make everything an int condition, but that changes how a description is read, and a non-digit description would start to throw. With a type parameter the comparison stays between chars and the other conditions use int, with the compiler inferring both.

The alternative would be a more general method taking a yes/no predicate per candidate. It would cover more kinds of condition, but each caller would then have to write its own membership test and its own check for an empty selection, which is a good part of what I am trying to stop repeating. Passing the selection itself lets the method decide whether the condition is active. Conditions that do not reduce to a single value are a different question, and I leave them alone.

`DanZou` and `FuShiPiPen` fit once I look at what they compute. `DanZou` counts how many of the chosen numbers occur in the candidate and checks that count against `resultList`. `FuShiPiPen` counts the positions whose number is in that position's list and does the same check. Both award the point on plain membership and neither reads `IsSure`, so they pass `true`. Comparing a bool with `true` gives the bool back, so the meaning does not move.

Those two also have a second requirement: the number side must have a selection as well as the result side. I keep that check in each method as a plain `if` around the call, while the shared method covers the empty `resultList`. If `DanZou` has counts selected but no numbers, it is skipped today because `count.Count >= 1` is false, and it is still skipped because the call is never reached. If it has numbers but no counts, the call is reached and returns before `_nseNarrowLength` is raised.

Take the large/small ratio with 3 selected and `IsSure` true, and the candidate [1,7,6,3,10]. The present loop counts 7, 6 and 10 as at least 6, finds 3 in `intList`, and `true == true` adds a point. In the new form the function returns 3 for the same array, `selected.Contains(3)` is true, and the point is added. With `IsSure` false both forms compare true with false and add nothing. In every one of those cases the condition count rises by exactly one.

For `FuShiPiPen`, take lists {1,2}, {}, {5}, {}, {} and the candidate [2,4,5,6,7], with 2 selected as the result count. The first position hits, the second misses an empty list, the third hits and the last two miss, so `myCount` is 2 and the candidate scores. The new body builds `myCount` with the same five terms, reading from the array it is handed instead of indexing `_allIntLottery[i]` each time, and returns 2 to the same membership test.

Lambdas raise the question of captured variables, because `intList` is reassigned and refilled between conditions. It does not matter here: the list goes in as an argument, and the method finishes its loop before returning, so nothing is kept for later. The `zhiShous` array is captured, as are `postion` and the five position lists, but none of them changes while the loop runs. `zhiShous` moves out of its `if` block and is now created even when the ratio has no selection, which costs one tiny array per run.

One subtle difference is when `IsSure` is read. The present loops read it from the panel item for every candidate, whereas an argument is read once before the loop starts. For a panel that holds still during a run the outcome is identical. If someone flips the switch midway, the condition now applies one setting throughout instead of a mixture, which I consider harmless. The other cost is one delegate call per candidate, small next to the LINQ calls already made there.

No public or internal signature changes, and the result list and its length are still stored together at the end of the run. The method sits directly after that, ahead of the other private helpers. The comments that explain what each ratio counts move up to stand beside the expressions they describe, and the worked examples in them stay correct. `System` and the LINQ namespace are evidently in use already; I only need `Func` from the former, so no new import should be required.

A test should pin the pairing of count and tally rather than the arithmetic alone. For each of the eleven conditions I would compare the kept candidates for a selection with `IsSure` true, then false where the condition reads it, and with no selection at all. `DanZou` and `FuShiPiPen` also deserve the two half-selected cases. The last-digit condition needs a two-digit sum such as 27, to prove it still takes the final character. Such a test probably has to fill the shared project panel first, so comparing stored result lists before and after the rewrite is the most practical check.

@@ -96,44 +96,14 @@
             // value is not. When nothing is selected, the condition is skipped and does not add to
             // _nseNarrowLength.
             var intList = _narrowItem.HeZhi.ValueList.Where(a => a.IsSelect).Select(a => int.Parse(a.EName.ToDescription())).ToList();
-            if (intList.Count >= 1)
-            {
-                _nseNarrowLength++;
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    if (intList.Contains(_allIntLottery[i].Sum()) == _narrowItem.HeZhi.IsSure)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
-            }
+            ScoreByValue(intList, values => values.Sum(), _narrowItem.HeZhi.IsSure);
             // Compares the last decimal digit of the sum, as a character, with the first character
             // of each selected description. For example, a sum of 27 becomes "27" and yields '7'.
             var charList = _narrowItem.HeWei.ValueList.Where(a => a.IsSelect).Select(a => a.EName.ToDescription().First()).ToList();
-            if (charList.Count >= 1)
-            {
-                _nseNarrowLength++;
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    if (charList.Contains((_allIntLottery[i].Sum() + "").Last()) == _narrowItem.HeWei.IsSure)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
-            }
+            ScoreByValue(charList, values => (values.Sum() + "").Last(), _narrowItem.HeWei.IsSure);
             // Span is max minus min. For example, [2,9,4,4,7] gives 7.
             intList = _narrowItem.KuaDu.ValueList.Where(a => a.IsSelect).Select(a => int.Parse(a.EName.ToDescription())).ToList();
-            if (intList.Count >= 1)
-            {
-                _nseNarrowLength++;
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    if (intList.Contains(_allIntLottery[i].Max() - _allIntLottery[i].Min()) == _narrowItem.KuaDu.IsSure)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
-            }
+            ScoreByValue(intList, values => values.Max() - values.Min(), _narrowItem.KuaDu.IsSure);
             // A candidate matches when the run length returned by LianHaoCount equals any selected
             // option. The match is compared with IsSure only after all options have been tried.
             var enumList = _narrowItem.LianHao.ValueList.Where(a => a.IsSelect).Select(a => (ENarrow5D)a.EName).ToList();
@@ -263,19 +233,9 @@
                         break;
                 }
             }
-            if (intList.Count >= 1)
-            {
-                _nseNarrowLength++;
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    // Counts the numbers that are 6 or more. For example, [1,7,6,3,10] gives 3, so
-                    // whether the candidate scores depends on whether 3 is selected and on IsSure.
-                    if (intList.Contains(_allIntLottery[i].Count(a => a >= 6)) == _narrowItem.DaXiaoBi.IsSure)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
-            }
+            // Counts the numbers that are 6 or more. For example, [1,7,6,3,10] gives 3, so
+            // whether the candidate scores depends on whether 3 is selected and on IsSure.
+            ScoreByValue(intList, values => values.Count(a => a >= 6), _narrowItem.DaXiaoBi.IsSure);
             // Same mapping pattern as above, now feeding the odd-number count.
             intList.Clear();
             foreach (var item in _narrowItem.JiOuBi.ValueList.Where(a => a.IsSelect).Select(a => (ENarrow5D)a.EName))
@@ -302,18 +262,8 @@
                         break;
                 }
             }
-            if (intList.Count >= 1)
-            {
-                _nseNarrowLength++;
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    // Counts odd numbers. For example, [1,4,5,8,7] gives 3.
-                    if (intList.Contains(_allIntLottery[i].Count(a => a % 2 == 1)) == _narrowItem.JiOuBi.IsSure)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
-            }
+            // Counts odd numbers. For example, [1,4,5,8,7] gives 3.
+            ScoreByValue(intList, values => values.Count(a => a % 2 == 1), _narrowItem.JiOuBi.IsSure);
             // Same mapping pattern again, feeding the count against the fixed set below.
             intList.Clear();
             foreach (var item in _narrowItem.ZhiHeBi.ValueList.Where(a => a.IsSelect).Select(a => (ENarrow5D)a.EName))
@@ -340,33 +290,13 @@
                         break;
                 }
             }
-            if (intList.Count >= 1)
-            {
-                _nseNarrowLength++;
-                // The candidate scores on how many of its numbers fall in {1,2,3,5,7}. For
-                // example, [1,4,5,8,7] gives 3.
-                int[] zhiShous = new int[] { 1, 2, 3, 5, 7 };
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    if (intList.Contains(_allIntLottery[i].Count(a => zhiShous.Contains(a))) == _narrowItem.ZhiHeBi.IsSure)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
-            }
+            // The candidate scores on how many of its numbers fall in {1,2,3,5,7}. For
+            // example, [1,4,5,8,7] gives 3.
+            int[] zhiShous = new int[] { 1, 2, 3, 5, 7 };
+            ScoreByValue(intList, values => values.Count(a => zhiShous.Contains(a)), _narrowItem.ZhiHeBi.IsSure);
             // Checks the candidate's largest number against the selection.
             intList = _narrowItem.ZiDaHaoMa.ValueList.Where(a => a.IsSelect).Select(a => int.Parse(a.EName.ToDescription())).ToList();
-            if (intList.Count >= 1)
-            {
-                _nseNarrowLength++;
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    if (intList.Contains(_allIntLottery[i].Max()) == _narrowItem.ZiDaHaoMa.IsSure)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
-            }
+            ScoreByValue(intList, values => values.Max(), _narrowItem.ZiDaHaoMa.IsSure);
             // Only numbers strictly between the candidate's own min and max qualify, so repeats of
             // either extreme are excluded. For example, [2,5,5,9,2] leaves [5,5], and the
             // condition is true when 5 is selected. The starting values -1 and 999 are overwritten
@@ -389,17 +319,7 @@
 
             // Checks the candidate's smallest number against the selection.
             intList = _narrowItem.ZiXinHaoMa.ValueList.Where(a => a.IsSelect).Select(a => int.Parse(a.EName.ToDescription())).ToList();
-            if (intList.Count >= 1)
-            {
-                _nseNarrowLength++;
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    if (intList.Contains(_allIntLottery[i].Min()) == _narrowItem.ZiXinHaoMa.IsSure)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
-            }
+            ScoreByValue(intList, values => values.Min(), _narrowItem.ZiXinHaoMa.IsSure);
             // Each FuShiPiPen group counts only when it has at least one position number and at
             // least one result count selected.
             FuShiPiPen(_narrowItem.FuShiPiPen1);
@@ -485,6 +405,28 @@
         }
 
         /// <summary>
+        /// Scores one condition that compares a single value of each int candidate with the
+        /// selected values. With nothing selected the condition is skipped. Otherwise it adds one
+        /// to _nseNarrowLength, and a candidate scores when the presence of its value in selected
+        /// equals isSure.
+        /// </summary>
+        private void ScoreByValue<T>(List<T> selected, Func<int[], T> getValue, bool isSure)
+        {
+            if (selected.Count < 1)
+            {
+                return;
+            }
+            _nseNarrowLength++;
+            for (int i = 0; i < _allIntLottery.Count; i++)
+            {
+                if (selected.Contains(getValue(_allIntLottery[i])) == isSure)
+                {
+                    _narrowResultIndex[i]++;
+                }
+            }
+        }
+
+        /// <summary>
         /// 组合逻辑,不支持胆拖
         /// </summary>
         /// <param name="value"></param>
@@ -708,17 +650,7 @@
         private void DinWei(NarrowItem value, int postion)
         {
             var intList = value.ValueList.Where(a => a.IsSelect).Select(a => int.Parse(a.EName.ToDescription())).ToList();
-            if (intList.Count >= 1)
-            {
-                _nseNarrowLength++;
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    if (intList.Contains(_allIntLottery[i][postion]) == value.IsSure)
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
-            }
+            ScoreByValue(intList, values => values[postion], value.IsSure);
         }
         /// <summary>
         /// The candidate scores when at least one selected number appears anywhere in it, compared
@@ -748,16 +680,9 @@
         {
             var count = value.NumberList.Where(a => a.IsSelect).Select(a => int.Parse(a.EName.ToDescription())).ToList();
             var resultList = value.ValueList.Where(a => a.IsSelect).Select(a => int.Parse(a.EName.ToDescription())).ToList();
-            if (count.Count >= 1 && resultList.Count >= 1)
-            {
-                _nseNarrowLength++;
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    if (resultList.Contains(count.Count(a => _allIntLottery[i].Contains(a))))
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
+            if (count.Count >= 1)
+            {
+                ScoreByValue(resultList, values => count.Count(a => values.Contains(a)), true);
             }
         }
 
@@ -777,21 +702,17 @@
             var resultList = value.ValueList.Where(a => a.IsSelect).Select(a => int.Parse(a.EName.ToDescription())).ToList();
             // An empty position list is allowed and contributes 0, but at least one position
             // number and one result count must be selected.
-            if (intListA.Count + intListB.Count + intListC.Count + intListD.Count + intListE.Count >= 1 && resultList.Count >= 1)
-            {
-                _nseNarrowLength++;
-                for (int i = 0; i < _allIntLottery.Count; i++)
-                {
-                    int myCount = intListA.Contains(_allIntLottery[i][0]) ? 1 : 0;
-                    myCount += intListB.Contains(_allIntLottery[i][1]) ? 1 : 0;
-                    myCount += intListC.Contains(_allIntLottery[i][2]) ? 1 : 0;
-                    myCount += intListD.Contains(_allIntLottery[i][3]) ? 1 : 0;
-                    myCount += intListE.Contains(_allIntLottery[i][4]) ? 1 : 0;
-                    if (resultList.Contains(myCount))
-                    {
-                        _narrowResultIndex[i]++;
-                    }
-                }
+            if (intListA.Count + intListB.Count + intListC.Count + intListD.Count + intListE.Count >= 1)
+            {
+                ScoreByValue(resultList, values =>
+                {
+                    int myCount = intListA.Contains(values[0]) ? 1 : 0;
+                    myCount += intListB.Contains(values[1]) ? 1 : 0;
+                    myCount += intListC.Contains(values[2]) ? 1 : 0;
+                    myCount += intListD.Contains(values[3]) ? 1 : 0;
+                    myCount += intListE.Contains(values[4]) ? 1 : 0;
+                    return myCount;
+                }, true);
             }
         }
     }
